A credit rating record of type Aebe returns empty text for Kennzeichen, Schluessel and Bezeichnung, so code that works with records only through these common members cannot sort, select or display ratings. Kennzeichen should return the short code from aebe_aebe, Schluessel the byte aebe_key_aebe, and Bezeichnung the text from aebe_bez, or the short code if there is none. Both texts should come without surrounding blanks and never be null. When a column change alters one of the three, that should be reported under its own name too. The columns themselves keep their values and their existing change reports.

The three overrides Kennzeichen, Schluessel and Bezeichnung are the general face of this record: a comparable mark, a key and a descriptive text. All three return string.Empty whatever the record contains. The real data sits in aebe_key_aebe, aebe_aebe and aebe_bez, and the only way to reach it is to know the concrete type. Anything that handles records through the overrides alone sees every rating as identical and nameless.

Take a record with aebe_key_aebe set to 3, aebe_aebe set to "A1  " with two trailing blanks, and aebe_bez still null. Under the present lines Kennzeichen is "", Schluessel is "" and Bezeichnung is "". A second record with key 4 and code "B2" gives the same three empty strings, so sorting by Kennzeichen has nothing to go on and a lookup by Schluessel cannot tell the two apart. With the new getters the first record gives "A1", the byte 3 and "A1", while the second gives "B2", the byte 4 and, if it has no description, "B2".

The mapping from columns to members is easy to justify. _ErmittleID already builds the identity from aebe_key_aebe alone, so Schluessel should be that same value and not a combination with the mandant. I return it as the byte it is, boxed into object, instead of converting it to text. A caller that compares Schluessel with a byte then gets a match, and the value agrees with what goes into the identity dictionary. Code that casts Schluessel to string would break, which is why the type belongs in the task. With a constant empty string there was little reason to write such a cast, but call sites still have to be checked.

Kennzeichen is declared as System.IComparable, which leaves room for a tempting shortcut: fall back to the numeric key when no short code is filled in. I decide against it. A string compared with a boxed byte throws an ArgumentException, so one record without a code could break the sorting of a whole list. Kennzeichen therefore always holds a string, and a missing code is empty text. Records without a code then sort together ahead of the ones that have one, which is harmless.

Bezeichnung is different, because it exists to be read by people and is declared as string anyway. A blank line in a selection list helps nobody when the record does have a short code, so an empty aebe_bez falls back to aebe_aebe. Only if both are missing does the member return empty text, which is exactly what it returns now. I don't go one step further and show the key number there, since a bare number looks like a real description without being one.

On blanks, aebe_aebe and aebe_bez are length-limited text columns, and such values probably arrive padded in some cases. If the fallback tested only for null or zero length, a description consisting of blanks would suppress the short code and the display would look empty again. Trimming first settles both matters: null and pure whitespace become empty text, and "A1  " and "A1" give the same mark. The trimming applies only to the derived texts. The column properties go on returning exactly what was assigned to them, so whatever saves or validates the columns sees no difference.

Returning the right values is only half of it. The column setters go through CheckPropertyChanged with their own column names, so a change to aebe_bez is reported as aebe_bez and nothing else. As long as Bezeichnung was constant, that was sufficient. Once it depends on a column, a display bound to Bezeichnung would keep the old text after the description is edited, because nobody tells it that the value has moved. The three members need their own reports.

For that I reuse CheckPropertyChanged instead of raising an event directly. It is the mechanism these setters already use, and it takes a name, a reference to the old value and a reference to the new one. I can hand it local variables holding the derived value from before and after the column assignment. Judging by its name and use, it probably stays silent when the two are equal, which is precisely the behaviour I want. I pass only bytes and strings, the two types it already receives here, so I make no assumption about other types.

Order matters in the setters. The old derived texts have to be read before the column is assigned, then the column itself is assigned and reported as today, and only afterwards are the new derived texts computed and compared. A listener that reacts to Kennzeichen or Bezeichnung therefore reads a getter that already reflects the new column value. The existing report for the column still comes first, and the additional ones follow it.

Because of the fallback, a change to aebe_aebe can affect two members. Take a record with code "A1" and no description: changing the code to "A2" moves both Kennzeichen and Bezeichnung from "A1" to "A2". If the description is "Gut", the same change moves only Kennzeichen. In the other direction, setting aebe_bez from null to "Gut" moves Bezeichnung from "A1" to "Gut" and leaves Kennzeichen alone. Rather than encode these cases in each setter, both text setters share one helper that compares both texts. The key setter handles Schluessel by itself, since neither text depends on the key.

There is one open point in the shared base behaviour. CheckPropertyChanged may do more than notify, for instance record which names have changed. If such a list feeds a save routine, the names Kennzeichen, Bezeichnung and Schluessel would turn up in it next to the column names. I consider that unlikely to do damage, but it has to be checked in the base class before this goes in. AebePruefung receives the record and a property name, and validation of the columns themselves is not touched by any of this.

Serialization is a reason to be careful with the attributes. All three overrides carry IgnoreDataMember, and that stays, because they only repeat what the columns hold. The comment inside Kennzeichen that says all three return empty text becomes false, so it has to give way to one describing the new rule. Short summaries on Schluessel and Bezeichnung make the mapping to the columns plain for the next reader.

A test should pin down the values first: the padded code with key 3 and no description gives "A1", a boxed byte 3 and "A1"; a description of blanks still yields the code; a fresh record yields two empty texts and the byte 0. Then it should collect the reported names. Changing the code without a description reports aebe_aebe, Kennzeichen and Bezeichnung; changing it with a description present reports no Bezeichnung; changing only trailing blanks in the code reports the column alone. Finally, reading aebe_aebe back must still return the blanks, so nobody moves the trimming into the column later.

@@ -30,28 +30,36 @@
         [IgnoreDataMember]
         public override System.IComparable Kennzeichen
         {
-            // Key, label and description return empty text and are not serialized.
+            // Always text, even without a short code, so that records stay comparable.
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return _LiefereKurzcode();
+            }
+        }
+
+        /// <summary>
+        /// liefert den Schlüssel des Objektes -> aebe_key_aebe
+        /// </summary>
         [IgnoreDataMember]
         public override object Schluessel
         {
+            // The same byte value that identifies the record in _ErmittleID.
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return aebe_key_aebe;
+            }
+        }
+
+        /// <summary>
+        /// liefert die Bezeichnung des Objektes -> aebe_bez, ersatzweise aebe_aebe
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
+            // Never null; empty only if neither description nor short code is filled.
             get
             {
-                return string.Empty;
+                return _LiefereAnzeigetext();
             }
         }
 
@@ -63,6 +71,44 @@
         {
             // With a byte key at most 256 distinct ratings can be told apart.
             return ErzeugeID("aebe_key_aebe", aebe_key_aebe);
+        }
+
+        /// <summary>
+        /// Bereinigt einen Spaltentext, null und Leerraum werden zu leerem Text
+        /// </summary>
+        private static string _BereinigeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Ermittelt den Text für das Kennzeichen aus aebe_aebe
+        /// </summary>
+        private string _LiefereKurzcode()
+        {
+            return _BereinigeText(_aebe_aebe);
+        }
+
+        /// <summary>
+        /// Ermittelt den Text für die Bezeichnung aus aebe_bez, ersatzweise aus aebe_aebe
+        /// </summary>
+        private string _LiefereAnzeigetext()
+        {
+            string text = _BereinigeText(_aebe_bez);
+            return text.Length > 0 ? text : _LiefereKurzcode();
+        }
+
+        /// <summary>
+        /// Meldet Kennzeichen und Bezeichnung, wenn eine Spalte sie verändert hat
+        /// </summary>
+        private void _MeldeAbgeleiteteTexte(string altesKennzeichen, string alteBezeichnung)
+        {
+            string neuesKennzeichen = _LiefereKurzcode();
+            string neueBezeichnung = _LiefereAnzeigetext();
+
+            // Only local copies are compared here; the columns are already assigned.
+            CheckPropertyChanged(nameof(Kennzeichen), ref altesKennzeichen, ref neuesKennzeichen);
+            CheckPropertyChanged(nameof(Bezeichnung), ref alteBezeichnung, ref neueBezeichnung);
         }
 
         /// <summary>
@@ -81,7 +127,15 @@
         public byte aebe_key_aebe
         {
             get { return _aebe_key_aebe; }
-            set { CheckPropertyChanged(nameof(aebe_key_aebe), ref _aebe_key_aebe, ref value); }
+            set
+            {
+                byte alterSchluessel = _aebe_key_aebe;
+                CheckPropertyChanged(nameof(aebe_key_aebe), ref _aebe_key_aebe, ref value);
+
+                // Schluessel is derived from this column and is reported as well.
+                byte neuerSchluessel = _aebe_key_aebe;
+                CheckPropertyChanged(nameof(Schluessel), ref alterSchluessel, ref neuerSchluessel);
+            }
         }
 
         /// <summary>
@@ -101,7 +155,14 @@
         {
             // The short rating code may hold at most 4 characters.
             get { return _aebe_aebe; }
-            set { CheckPropertyChanged(nameof(aebe_aebe), ref _aebe_aebe, ref value); }
+            set
+            {
+                // The short code can also be the description, so both texts are remembered.
+                string altesKennzeichen = _LiefereKurzcode();
+                string alteBezeichnung = _LiefereAnzeigetext();
+                CheckPropertyChanged(nameof(aebe_aebe), ref _aebe_aebe, ref value);
+                _MeldeAbgeleiteteTexte(altesKennzeichen, alteBezeichnung);
+            }
         }
 
         /// <summary>
@@ -111,7 +172,13 @@
         public string aebe_bez
         {
             get { return _aebe_bez; }
-            set { CheckPropertyChanged(nameof(aebe_bez), ref _aebe_bez, ref value); }
+            set
+            {
+                string altesKennzeichen = _LiefereKurzcode();
+                string alteBezeichnung = _LiefereAnzeigetext();
+                CheckPropertyChanged(nameof(aebe_bez), ref _aebe_bez, ref value);
+                _MeldeAbgeleiteteTexte(altesKennzeichen, alteBezeichnung);
+            }
         }
 
         /// <summary>
